Clearing CRCliIdx marks is all or nothing today. pcr37m receives the company, the customer type and the mark, yet it blanks every non-empty mark the company has. A caller that wants to take back one marking, say mark "X" on type 3, also loses the marks on every other type and any different marks on the same type. Let callers clear just the given mark on customers of the given type in the given company. The existing company-wide clear must keep working exactly as it does now for the code that relies on it.

pcr37m and pcr37n are a clear and a mark working on the same column, but their reach differs. The marking statement, P01QN2, writes the mark on customers of one company and one type. The clearing statement, P01QM2, filters only on the company and on the mark not being blank. So a marking has a narrow scope and its only dedicated counterpart has a much wider one.

The odd part is that pcr37m.execute already takes everything a narrower clear needs. It receives the company, the type and the mark and passes all three to pcr37m__default.Run. The comment above that call says plainly that cursor 0 binds the company code alone and that setParameters leaves the other two out. A caller reading only the signature could well expect the type and mark to restrict the clear, and they do not.

Take company 1 with three customers: A of type 3 marked "X", B of type 3 marked "Y", and C of type 5 marked "X". Calling pcr37m.execute with 1, 3 and "X" today runs P01QM2 with the value 1 and blanks all three. What I want available is a call with those same values that blanks A and leaves B and C as they are.

The tempting fix is to make cursor 0 honour the type and mark it is handed. I rule that out because of pcr37l, which calls pcr37m.execute and pcr37n.execute with the same three variables. It would compile unchanged, but stale marks from other types would survive its clear, and those are probably the very thing it clears beforehand. The wide clear therefore stays the meaning of execute, and the narrow one needs its own entry point.

Another route is to reuse pcr37n with an empty mark. That does blank a type, but P01QN2 has no condition on the current mark, so in my example it would wipe B's "Y" as well as A's "X". It would also rewrite customers of that type that are already blank. It cannot express "only this mark", which is the point of taking back one marking.

So I give pcr37m a second method, executeMatching, with the same three ref parameters as execute, and let it run a third statement, P01QM3, as cursor 2. Keeping the signature identical means a caller can use the variables it already holds, and Run needs no new arguments. A separate method name is also clearer at the call site than a boolean on execute, where a reader would have to look up what true means. The new statement goes at the end of the array, so cursors 0 and 1 keep their numbers.

P01QM3 filters on company, type and the given mark, and keeps the condition that the current mark is not blank. That last condition looks redundant next to an equality test, but it settles the empty-mark case. With an empty mark the equality alone would select every blank customer of the type and update blank to blank, taking locks for nothing. With both conditions such a call matches no row, which agrees with P01QM2 in never touching blank marks.

Parameter order is where this could go wrong quietly. Run packs the values as company, type, mark. Cursor 1 wants the mark first, so setParameters binds parms[2] into position 1, and any cursor that does not return earlier falls into that code. If cursor 2 did so, the call with 1, 3 and "X" would bind "X", 1, 3 against placeholders expecting company, type, mark. I give cursor 2 its own branch that binds 1, 3, "X" and returns before reaching the cursor 1 lines. The parameter list prm3 declares the same order, with the same types and sizes prm2 uses.

The positional arrays have to grow together. getCursors returns one UpdateCursor per definition and the provider gets one buffer per cursor, so both need a third element or cursor 2 has nothing behind it. The third buffer is empty like the others, since this statement returns no rows either. The rest of Run serves the new cursor as it stands: it executes the chosen number, closes it and flags CRCli as updated in the smart cache. The comments that speak of two statements, or of pcr37m as only a company-wide clear, need to follow.

There are limits I accept. Taking back a marking does not restore whatever mark a customer had before pcr37n overwrote it, because that value is stored nowhere in these statements. A customer that has since received a different mark is left alone, which I consider right. Whether "x" matches "X" is probably decided by the database collation, and I see no reason to override that here.

A test should load the three customers above plus one of type 3 marked "X" in company 2, call executeMatching with 1, 3 and "X", and check that only A turns blank. A second case should pass an empty mark and find every mark unchanged. A third should call execute with the same values and confirm that A, B and C are all blank while company 2 keeps its mark, which pins the wide clear pcr37l depends on. One pcr37n call with 1, 3 and "X" is worth including too, because it shares setParameters with the new branch and its binding order differs.

@@ -1,9 +1,11 @@
 /*
  * Two procedures rewrite the CRCliIdx mark of a company's customers through one shared helper.
- * pcr37m runs update cursor 0, which blanks every non-empty mark in the company. pcr37n runs
- * update cursor 1, which writes the given mark on every customer of the given type. Both hand the
- * same three values to pcr37m__default.Run, which opens a provider, executes the chosen cursor,
- * closes it and flags CRCli as changed in the smart cache.
+ * pcr37m.execute runs update cursor 0, which blanks every non-empty mark in the company.
+ * pcr37m.executeMatching runs update cursor 2, which blanks only the given mark, and only on
+ * customers of the given type. pcr37n runs update cursor 1, which writes the given mark on every
+ * customer of the given type. All of them hand the same three values to pcr37m__default.Run,
+ * which opens a provider, executes the chosen cursor, closes it and flags CRCli as changed in the
+ * smart cache.
  */
 using System;
 using System.Data;
@@ -16,6 +18,7 @@
    /// <summary>
    /// pcr37m and pcr37n (in no file), written from their call in pcr37l, which then reads the company's customers whose
    /// CRCliIdx is the mark given (or above): pcr37m clears the company's CRCliIdx marks, pcr37n marks the customers of the type.
+   /// pcr37m can also take back a single marking, see executeMatching.
    /// </summary>
    public class pcr37m : GXWinProcedure
    {
@@ -30,6 +33,17 @@
          // Cursor 0 binds only the company code; the type and the mark are passed along, but
          // setParameters leaves them out.
          pcr37m__default.Run(context, 0, aP0_Ec, aP1_CRTipCod, aP2_CRCliIdx);
+      }
+
+      /// <summary>
+      /// Takes back one marking: blanks the given mark on the company's customers of the given type.
+      /// Other marks on that type stay, and so does the same mark on other types.
+      /// </summary>
+      public void executeMatching( ref short aP0_Ec , ref short aP1_CRTipCod , ref string aP2_CRCliIdx )
+      {
+         // Cursor 2 binds all three values. It skips blank marks as cursor 0 does, so an empty
+         // mark given here changes no customer.
+         pcr37m__default.Run(context, 2, aP0_Ec, aP1_CRTipCod, aP2_CRCliIdx);
       }
    }
 
@@ -51,9 +65,13 @@
    {
       public static void Run( IGxContext context , int cursor , short ec , short tipCod , string idx )
       {
-         // Both buffers are empty because neither statement returns rows, which is also why
-         // getResults does nothing.
-         IDataStoreProvider pr_default = new DataStoreProvider(context, new pcr37m__default(), new Object[][] {new Object[] {}, new Object[] {}});
+         // There is one buffer per cursor. All are empty because none of the statements returns
+         // rows, which is also why getResults does nothing.
+         Object[][] buffers = new Object[][] {
+            new Object[] {} ,
+            new Object[] {} ,
+            new Object[] {} } ;
+         IDataStoreProvider pr_default = new DataStoreProvider(context, new pcr37m__default(), buffers);
          pr_default.execute(cursor, new Object[] {ec, tipCod, idx});
          pr_default.close(cursor);
          context.GetDataStore("Default").SmartCacheProvider.SetUpdated("CRCli");
@@ -62,8 +80,12 @@
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
-         // The array position is the cursor number: pcr37m passes 0 to Run and pcr37n passes 1.
-         return new Cursor[] { new UpdateCursor(def[0]), new UpdateCursor(def[1]) };
+         // The array position is the cursor number: pcr37m passes 0 to Run from execute and 2 from
+         // executeMatching, and pcr37n passes 1.
+         return new Cursor[] {
+            new UpdateCursor(def[0]) ,
+            new UpdateCursor(def[1]) ,
+            new UpdateCursor(def[2]) } ;
       }
 
       private static CursorDef[] def;
@@ -77,9 +99,14 @@
             new Object[] {"@CRCliIdx",SqlDbType.VarChar,255,0} ,
             new Object[] {"@AV8Ec",SqlDbType.SmallInt,3,0} ,
             new Object[] {"@AV9CRTipCod",SqlDbType.SmallInt,3,0} } ;
+            Object[] prm3 = new Object[] {
+            new Object[] {"@AV8Ec",SqlDbType.SmallInt,3,0} ,
+            new Object[] {"@AV9CRTipCod",SqlDbType.SmallInt,3,0} ,
+            new Object[] {"@CRCliIdx",SqlDbType.VarChar,255,0} } ;
             def= new CursorDef[] {
                 new CursorDef("P01QM2", "UPDATE [CRCli] SET [CRCliIdx]=''  WHERE [CMEmpCod] = @AV8Ec AND [CRCliIdx] <> ''", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prm1)
                ,new CursorDef("P01QN2", "UPDATE [CRCli] SET [CRCliIdx]=@CRCliIdx  WHERE [CMEmpCod] = @AV8Ec AND [CRTipCod] = @AV9CRTipCod", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prm2)
+               ,new CursorDef("P01QM3", "UPDATE [CRCli] SET [CRCliIdx]=''  WHERE [CMEmpCod] = @AV8Ec AND [CRTipCod] = @AV9CRTipCod AND [CRCliIdx] = @CRCliIdx AND [CRCliIdx] <> ''", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prm3)
             };
          }
       }
@@ -95,6 +122,15 @@
             stmt.SetParameter(1, (short)parms[0]);
             return;
          }
+         if ( cursor == 2 )
+         {
+            // Cursor 2's placeholders come in the order Run packs the values. For ec 1, tipCod 3
+            // and idx "X", the statement gets 1, 3, "X".
+            stmt.SetParameter(1, (short)parms[0]);
+            stmt.SetParameter(2, (short)parms[1]);
+            stmt.SetParameter(3, (string)parms[2]);
+            return;
+         }
          // Run packs the values as ec, tipCod, idx, but cursor 1's placeholders come as mark,
          // company, type, so parms[2] is bound first. For ec 1, tipCod 3 and idx "X", the
          // statement gets "X", 1, 3.
